The panel states the rule for wall lengths without cut bricks (n × module − joint for outside lengths, n × module + joint for openings) and gives a few examples around 2 m and 1 m. To find out whether a length from the drawing works, users still have to do the arithmetic by hand. That is error-prone, and the answer changes whenever the format or joints change.

The panel should let the user enter a planned length in millimetres and say what kind of length it is: outside length, opening, or a wall built against another wall at one end. It should then say at once whether that length works without cut bricks. If it does not, it should give the nearest lengths that do. The answer should follow the current settings, including changes made elsewhere.

Today the "Right now" block has four status labels filled by UpdateStatus. The last one, _lengths, prints the cut-free rule built from s.Module and s.HeadJoint. The outer lambda gives outside lengths as (n·m − j)/1000 and the opening lambda gives openings as (n·m + j)/1000, and the examples are taken around 2000 / m modules. With a 125 mm module and a 10 mm joint the label reads 1.99 / 2.115 / 2.24 m and 1.01 m. That explains the rule but does not answer the question a user actually has: does my 2000 mm wall fit? The user has to divide by the module mentally, and the answer is not obvious.

The panel already has everything needed to answer that question. UpdateStatus holds m and j in local variables, it runs from LoadControls, and LoadControls runs both after every Save and on the timer tick when _dirty is set by SettingsChanged. So an answer computed inside UpdateStatus follows format, joint and outside changes without any extra wiring. For that reason I compute the verdict there and not in a separate timer or in Save.

The input is a NumericStepper in the same style as _seed: zero decimals, a wide range (0 to 99999 mm), an increment of 5 and a width of 80 so five digits fit. Next to it goes a DropDown for the kind of length. There are three kinds. An outside length runs from one free end to another and loses one head joint. An opening lies between two wall ends and gains one. A projection is a wall built against another wall at one end, and it is whole modules. The first two match the two formulas already in the _lengths text, so the verdict uses the same arithmetic the label states. The third is the usual third case of the same modular rule and costs one extra branch.

These controls are deliberately not saved. They are a calculator, not a wall setting. Putting them into WallSettings would change the stored settings format and make Save, LoadControls and the "Reset all choices" button deal with a value that has nothing to do with how a wall is built. So their change handlers call UpdateStatus directly instead of Save. That also keeps them clear of the _loading guard. A change to the check length never writes settings and never reloads the other controls, so it cannot loop. The kind dropdown gets SelectedIndex = 0 right after its items are added and before its handler is attached, so the constructor does not call UpdateStatus before the plugin and layout are ready.

The computation takes the length L and an offset k that is −j, +j or 0 depending on the kind. It first forms exact = (L − k) / m. The nearest whole count n is Math.Round(exact). If n ≥ 1 and |n·m + k − L| < 0.5, the length works. I use a half-millimetre tolerance because the stepper only holds whole millimetres, while the module may carry a half millimetre from a 0.5 mm joint increment, so an exact comparison would be wrong. If the length does not work, I take below = floor(exact) and report the sizes for below and below + 1. Those are the two cut-free lengths that bracket the input. If below is less than 1, the length is shorter than the smallest cut-free size of that kind, and the message says so and gives the size for one module.

An example with the NF defaults (m = 125, j = 10) and the outside kind: L = 1990 gives exact = 2000/125 = 16. The rounding check finds 16·125 − 10 = 1990, so the label says it works without cut bricks, 16 × 125 − 10 mm. L = 2000 gives exact = 16.08. Round gives 16, which is 10 mm off, so it fails, and below = 16 gives 1990 mm and 2115 mm as the nearest cut-free lengths. Those are exactly the first two examples the _lengths label already prints, which is a good sign the two parts agree. For an opening of 1010 mm, exact = 1000/125 = 8, and it works with 8 × 125 + 10 mm, again matching the opening example in the label.

Some edge cases. A value of 0, which is where the stepper starts, means nothing has been entered. Then the label shows a short hint in the normal colour instead of declaring 0 mm too short. For the projection kind, 124 mm gives exact 0.992, which rounds to 1, but 125 is 1 mm off, so it fails. below = 0, so the text says it is shorter than the smallest cut-free size, 125 mm. An outside length of 115 mm (one module less the joint) gives exact = 1 and works. Once the rounding test has failed, floating-point noise in the floor cannot matter, because a failing input is at least half a millimetre from any cut-free size and therefore clearly away from an integer exact.

An unselected kind dropdown (−1) is clamped to the first kind with Math.Max(0, …). That matches how Save treats _edge and _output.

For colour and relayout behaviour I reuse Set. It writes text and colour only when they differ and picks Ok or Warn. A fitting length shows in the Ok green and a non-fitting or too-short one in the Warn orange, which matches how _bond already flags a problem. Because Set only writes when something changed, the timer-driven refresh path through LoadControls does not cause flicker.

Placement in the layout is three rows added to the stack table right after "Lengths": a "Check" key with the stepper and an "mm" unit via the existing Row helper, the kind dropdown, and the verdict label. I build the label with the existing Text helper so it word-wraps like the other status lines. The fit delegate already stretches the layout to the dock width, so the long verdict text wraps instead of clipping.

I considered putting the check in the Rhino command instead, but the panel is where the lengths rule is shown and where a user looks while drawing. The command's job is building a wall, not answering what-if questions. I also considered just printing more examples in _lengths. That still leaves the user to match their own number by hand, and it makes a label that is already long even longer.

Nothing else in the panel changes meaning. PanelId, the existing labels, the settings round trip, Reset, and the report display behave exactly as before. The only visible additions are the three new rows and their live verdict, so any code that opens, looks up or unloads the panel by PanelId is unaffected.

A test should pin down the arithmetic with the NF defaults. An outside length of 1990 works and 2000 brackets to 1990 and 2115. An opening of 1010 works. A projection of 124 reports 125 as the smallest size. Zero shows the hint. It should also check that changing the joints through the settings updates the verdict on the next refresh without the check value being touched.

@@ -52,6 +52,11 @@
     private readonly NumericStepper _recess = Stepper(0, 30);
     private readonly CheckBox _mortar = new CheckBox { Text = "Mortar body behind the bricks" };
     private readonly CheckBox _plans = new CheckBox { Text = "Course plans next to the wall" };
+    // The length check is a calculator only. Its values are not part of WallSettings and are
+    // never saved.
+    private readonly NumericStepper _check = new NumericStepper { MinValue = 0, MaxValue = 99999, DecimalPlaces = 0, Increment = 5, Width = 80, ToolTip = "A planned length in mm, checked against the current brick grid" };
+    private readonly DropDown _checkKind = new DropDown();
+    private readonly Label _fit = Text("");
     private readonly TableRow _offsetRow;
 
     private readonly UITimer _timer;
@@ -77,6 +82,12 @@
       _edge.Items.Add("Inner edge – wall built outwards");
       _output.Items.Add("Blocks (light, for rendering)");
       _output.Items.Add("Solids (editable extrusions)");
+      // The order matters: UpdateFit reads the index as outside length, opening, projection.
+      _checkKind.Items.Add("Outside length – free wall end to free wall end");
+      _checkKind.Items.Add("Opening – between two wall ends");
+      _checkKind.Items.Add("Projection – one end built against another wall");
+      // Selected before the handler is attached, so the constructor does not update the status.
+      _checkKind.SelectedIndex = 0;
 
       _offsetRow = new TableRow(Key("Offset"), new TableCell(_offset, true));
 
@@ -88,6 +99,10 @@
         n.ValueChanged += delegate { Save(); };
       _mortar.CheckedChanged += delegate { Save(); };
       _plans.CheckedChanged += delegate { Save(); };
+      // The length check only redraws the status. It does not go through Save, so it writes no
+      // settings and does not reload the other controls.
+      _check.ValueChanged += delegate { UpdateStatus(); };
+      _checkKind.SelectedIndexChanged += delegate { UpdateStatus(); };
 
       var reset = new Button { Text = "Reset all choices", Image = PanelIcons.Get("Reset", 16), ImagePosition = ButtonImagePosition.Left, ToolTip = "Back to NF, 10/12.3 mm joints, English bond, one brick" };
       reset.Click += delegate { var p = BrickBuilderPlugin.Instance; if (p != null) { p.SaveSettings(new WallSettings()); LoadControls(); } };
@@ -97,6 +112,9 @@
       stack.Rows.Add(new TableRow(Key("Grid"), new TableCell(_grid, true)));
       stack.Rows.Add(new TableRow(Key("Bond"), new TableCell(_bond, true)));
       stack.Rows.Add(new TableRow(Key("Lengths"), new TableCell(_lengths, true)));
+      stack.Rows.Add(new TableRow(Key("Check"), new TableCell(Row(_check, "mm"), true)));
+      stack.Rows.Add(new TableRow(new Label(), new TableCell(_checkKind, true)));
+      stack.Rows.Add(new TableRow(new Label(), new TableCell(_fit, true)));
 
       var settings = new TableLayout { Spacing = new Size(8, 4) };
       settings.Rows.Add(new TableRow(Key("Format"), new TableCell(_format, true)));
@@ -329,6 +347,50 @@
           "no cut bricks with outside lengths n × {0} − {1} mm (e.g. {2} / {3} / {4} m) and openings n × {0} + {1} mm (e.g. {5} m)",
           m.ToString("0.#", IC), j.ToString("0.#", IC), outer(half), outer(half + 1), outer(half + 2),
           opening((int)Math.Round(1000.0 / m))), true);
+
+      UpdateFit(m, j);
+    }
+
+    private void UpdateFit(double m, double j)
+    {
+      double length = _check.Value;
+      if (length <= 0)
+      {
+        Set(_fit, "Enter a planned length above to see whether it works without cut bricks.", true);
+        return;
+      }
+
+      // Outside lengths lose one head joint, openings gain one and projections are whole modules.
+      // An unselected dropdown (-1) counts as an outside length.
+      int kind = Math.Max(0, _checkKind.SelectedIndex);
+      double extra = kind == 0 ? -j : kind == 1 ? j : 0.0;
+      string joint = kind == 0 ? " − " + j.ToString("0.#", IC) : kind == 1 ? " + " + j.ToString("0.#", IC) : "";
+      Func<int, string> size = n => (n * m + extra).ToString("0.#", IC);
+      string given = length.ToString("0.#", IC);
+
+      // The stepper holds whole millimetres while the module may carry half a millimetre, so a
+      // length within 0.5 mm of n modules counts as fitting. With a 125 mm module and a 10 mm
+      // joint, an outside length of 1990 mm is 16 modules.
+      double exact = (length - extra) / m;
+      int nearest = (int)Math.Round(exact);
+      if (nearest >= 1 && Math.Abs(nearest * m + extra - length) < 0.5)
+      {
+        Set(_fit, string.Format(IC, "{0} mm works without cut bricks: {1} × {2}{3} mm",
+            given, nearest, m.ToString("0.#", IC), joint), true);
+        return;
+      }
+
+      // A length that does not fit lies between two cut-free sizes, e.g. 2000 mm between 1990 and
+      // 2115 mm for the example above.
+      int below = (int)Math.Floor(exact);
+      if (below < 1)
+      {
+        Set(_fit, string.Format(IC, "{0} mm is shorter than the smallest size without cut bricks, {1} mm",
+            given, size(1)), false);
+        return;
+      }
+      Set(_fit, string.Format(IC, "{0} mm needs cut bricks – the nearest sizes without cuts are {1} mm and {2} mm",
+          given, size(below), size(below + 1)), false);
     }
 
     private static void Set(Label l, string text, bool ok)
